The BOEL part of the development chart trips over two situations. When one BOEL type has been stored twice, the chart behaves as if both tests were done, so the type that is still missing can never be entered. And when a user types into a BOEL column and cancels, nothing clears that column on reload, so unsaved values can remain and look like stored results. BOEL input should be offered exactly while BOEL_1 or BOEL_2 has no stored test, should never open a type that is already stored, and reloading should leave only stored values showing.

The BOEL half of loadData reads the headers of the BOEL course, shows each readable test on page 3 and adds its type to _savedBOEL. It then sets AllowBOELEditing from _savedBOEL.Count < 2. That count is meant to answer whether a type is still missing, but what it measures is how many objects came back from storage. The two agree only as long as every type is stored at most once.

Nothing in this loop prevents a repeat. _savedBOEL is a plain list, and Add runs for every non-null data object whatever the list already holds. How a second test of the same type gets stored is outside these lines; two people working on the same child at once is probably one way. The screen should cope with such data however it arose, since a clinician has no means of correcting it from here.

Take a course whose headers yield BOEL_1 and BOEL_1. Today the list holds two entries, 2 < 2 is false, and AllowBOELEditing becomes false. BOEL_2 has never been recorded, yet its input is not offered, and reloading gives the same answer every time. Two stored BOEL_2 tests shut out BOEL_1 in the same way.

The handler that opens a test is stricter than the offer, because it looks at contents: it picks BOEL_2 if BOEL_1 is in the list, otherwise BOEL_1. For the repeated BOEL_1 it would choose correctly if it were ever reached. So the cause is two rules for one question, one counting and one looking up, and the remedy is to have both ask the same thing.

The handler has a gap of its own. With both types stored it still falls through to BOEL_2 and would open a column that already has a result. AllowBOELEditing presumably keeps the page from raising the event then, but the conditional has no way of saying that nothing is left to enter. A rule that can answer with no type at all closes that gap.

The second problem is what a reload leaves behind. The summary of loadData says each visit column is first filled from a new data object, which clears it, and then from the saved headers. The BOEL columns get only the second step. If BOEL_1 is open, has text in it and the user cancels, the reload finds no BOEL_1 header, so fillGUI never touches that column. It is locked and _editBOEL goes back to null, but the typed text has not been removed.

That is worse than untidy. A locked column with values in it is exactly how a stored test looks, so a cancelled entry can be taken for a recorded one. The comment at the top of the file says Cancel calls loadData again, so the reload is the right place to deal with it, and a special case for Cancel would only cover one of the ways into loadData.

I put the chart's two types in one small array, in the order they are offered, and let missingBOEL return the first of them that _savedBOEL does not contain, or null. AllowBOELEditing becomes missingBOEL().HasValue, and the handler opens whatever missingBOEL returns. For the stored pair BOEL_1, BOEL_1 the offer is now true and BOEL_2 opens. For BOEL_1 and BOEL_2 the offer is false, as it is today.

Turning _savedBOEL into a set and keeping the count would also fix the repeated type, and it is the smaller step. I prefer the lookup because the count would still be a second rule, and it would still go wrong if a stored object ever carried a type other than these two: one such object plus BOEL_1 would again make two. With the lookup such an object is simply never asked about. Since only Contains matters, the list can stay a list, and its comment says that repeats are possible.

I also considered looping over Enum.GetValues for the BOEL type, as loadData does for the visits. The present lines, though, lock exactly BOEL_1 and BOEL_2, and I have no firm ground for assuming the enum holds nothing else. An extra member would then be offered as a test to fill in without a column of its own. Naming the two types keeps the offer tied to the columns being handled here.

To clear the columns I follow the visits: each of the two is filled from an object made by _BOELBM.newDataObject() before the saved headers are read. The new object carries no type from us, but fillGUI takes the type as its second argument, so the column is still determined. This relies on page 3 showing an unfilled BOEL object as blanks, which is probably so given how visits work, but it has to be checked against that control. The object is only displayed; nothing in this path saves it.

Order matters in that sequence. Clearing has to come before the header loop, or it would wipe the stored results, and the loop itself stays as it is, so with two BOEL_1 tests the last header returned is still the one on screen. With clearing and the shared rule in place, the BOEL part is long enough to read better as its own loadBOEL, called from the same point in loadData, just before _editVisit is reset. Choosing the course, or making a new one titled BOEL when none is active, works as before.

When the handler finds nothing missing, it withdraws the offer and returns. It leaves _editBOEL alone, and it does not reach the lines that unlock a column or turn on Save and Cancel, so a stray event cannot put the chart into an editing state with nothing to enter. In the ordinary cases the outcome matches today: nothing stored opens BOEL_1, BOEL_1 stored opens BOEL_2, and only BOEL_2 stored opens BOEL_1.

Tests should pin the offer and the opened type for each stored combination: none, either one alone, both, and each type stored twice. Another should type into an open BOEL column, cancel, and expect it blank and locked, then do the same with the other type already stored and expect that stored result to remain. A last one should raise the start event with both types stored and expect no column to open. The control on page 3 probably needs a real form or a stand-in for these checks.

@@ -1,8 +1,9 @@
 /*
  * Runs the development chart function for one child. startFunction takes the child from its
  * arguments, sets up the two business managers, builds the three pages and the footer, attaches
- * the event handlers and calls loadData. loadData fills every visit and BOEL column from storage
- * and resets all editing state. Picking a visit sets _editVisit and starting BOEL input sets
+ * the event handlers and calls loadData. loadData clears every visit and BOEL column, fills it
+ * from storage and resets all editing state. BOEL input is offered while one of the BOEL types
+ * has no stored test. Picking a visit sets _editVisit and starting BOEL input sets
  * _editBOEL. Save validates and stores whichever is set, then calls loadData again, as Cancel
  * does.
  */
@@ -57,10 +58,15 @@
 		private BOELBusinessManager _BOELBM;
 		private JournalSchemaCourseObject _BOELCourse;
 		/// <summary>
-		/// The BOEL types read back from storage. Its count decides whether new BOEL input may
-		/// start, and its contents decide which type is opened.
+		/// The BOEL types read back from storage, one entry per stored test, so a type can occur
+		/// more than once. Its contents, never its count, decide whether new BOEL input may start
+		/// and which type is opened; see missingBOEL.
 		/// </summary>
 		private List<enumBOELType> _savedBOEL = new List<enumBOELType>();
+		/// <summary>
+		/// The BOEL types the chart takes input for, in the order they are offered.
+		/// </summary>
+		private static readonly enumBOELType[] _chartBOEL = { enumBOELType.BOEL_1, enumBOELType.BOEL_2 };
 		private enumBOELType? _editBOEL;
 
 		public override void startFunction()
@@ -111,7 +117,8 @@
 
 		/// <summary>
 		/// Fills every visit column: first from a new data object of that visit, which clears it,
-		/// then from the saved headers in order, so the last save of a visit is what shows.
+		/// then from the saved headers in order, so the last save of a visit is what shows. The
+		/// BOEL columns are filled the same way by loadBOEL.
 		/// </summary>
 		private void loadData()
 		{
@@ -150,32 +157,7 @@
 				allowVisitationEdit(visit, false);
 			}
 
-			// The BOEL tests have their own course; each saved test is shown in its column.
-			courses = _BOELBM.getActiveCourses();
-			if (courses.Length == 0)
-			{
-				_BOELCourse = _BOELBM.newCourseObject(PrireRel.Framework.Statics.TMCUser.UserId, JournalSchemaCourseObject.CourseStatus.InProgress, "BOEL");
-			}
-			else
-			{
-				_BOELCourse = courses[0];
-			}
-			_savedBOEL.Clear();
-			foreach (JournalSchemaDataHeaderObject header in _BOELBM.getHeaders(_BOELCourse))
-			{
-				JournalSchemaBOELDataObject obj = (JournalSchemaBOELDataObject)_BOELBM.getDataObject(header);
-				if (obj != null)
-				{
-					_page3.fillGUI(obj, obj.BOELTypeAsEnum);
-					_savedBOEL.Add(obj.BOELTypeAsEnum);
-				}
-			}
-			_page3.enableBOELTextBoxColumn(enumBOELType.BOEL_1, false);
-			_page3.enableBOELTextBoxColumn(enumBOELType.BOEL_2, false);
-			_editBOEL = null;
-			// New BOEL input is offered only while fewer than two tests are stored: with none or
-			// one saved it is allowed, and with BOEL_1 and BOEL_2 both saved it is not.
-			_page3.AllowBOELEditing = _savedBOEL.Count < 2;
+			loadBOEL();
 
 			_editVisit = null;
 			// Resets the visit editing state: a column can be picked again, none counts as
@@ -186,6 +168,65 @@
 			_page1.ClearErrors();
 			_bottom.EnableSaveCancel(false);
 			this.HasChanges = false;
+		}
+
+		/// <summary>
+		/// Fills the BOEL columns: first from new data objects, which clears them, then from the
+		/// saved headers in order, so the last save of a type is what shows. Any open BOEL input
+		/// is closed.
+		/// </summary>
+		private void loadBOEL()
+		{
+			// The BOEL tests have their own course; each saved test is shown in its column.
+			JournalSchemaCourseObject[] courses = _BOELBM.getActiveCourses();
+			if (courses.Length == 0)
+			{
+				_BOELCourse = _BOELBM.newCourseObject(PrireRel.Framework.Statics.TMCUser.UserId, JournalSchemaCourseObject.CourseStatus.InProgress, "BOEL");
+			}
+			else
+			{
+				_BOELCourse = courses[0];
+			}
+
+			// Input that was typed but never stored has no header to overwrite it, so the columns
+			// are cleared before the saved tests are shown.
+			foreach (enumBOELType type in _chartBOEL)
+			{
+				_page3.fillGUI((JournalSchemaBOELDataObject)_BOELBM.newDataObject(), type);
+			}
+			_savedBOEL.Clear();
+			foreach (JournalSchemaDataHeaderObject header in _BOELBM.getHeaders(_BOELCourse))
+			{
+				JournalSchemaBOELDataObject obj = (JournalSchemaBOELDataObject)_BOELBM.getDataObject(header);
+				if (obj != null)
+				{
+					_page3.fillGUI(obj, obj.BOELTypeAsEnum);
+					_savedBOEL.Add(obj.BOELTypeAsEnum);
+				}
+			}
+			foreach (enumBOELType type in _chartBOEL)
+			{
+				_page3.enableBOELTextBoxColumn(type, false);
+			}
+			_editBOEL = null;
+			// New BOEL input is offered only while a type has no stored test. Two stored tests of
+			// the same type still leave the other one open for input.
+			_page3.AllowBOELEditing = missingBOEL().HasValue;
+		}
+
+		/// <summary>
+		/// Returns the first BOEL type without a stored test, or null when every type has one.
+		/// </summary>
+		private enumBOELType? missingBOEL()
+		{
+			foreach (enumBOELType type in _chartBOEL)
+			{
+				if (!_savedBOEL.Contains(type))
+				{
+					return type;
+				}
+			}
+			return null;
 		}
 
 		private void fillPages(JournalSchemaDevelopmentSchemaDataObject obj, enumVisitationType visit)
@@ -284,9 +325,16 @@
 		/// </summary>
 		private void page3_BOELEditingStarted()
 		{
+			enumBOELType? missing = missingBOEL();
+			if (!missing.HasValue)
+			{
+				// Every type has a stored test, so no column is opened.
+				_page3.AllowBOELEditing = false;
+				return;
+			}
 			// For example, with nothing saved BOEL_1 opens, with BOEL_1 saved BOEL_2 opens, and
 			// with only BOEL_2 saved BOEL_1 opens.
-			_editBOEL = _savedBOEL.Contains(enumBOELType.BOEL_1) ? enumBOELType.BOEL_2 : enumBOELType.BOEL_1;
+			_editBOEL = missing;
 			_page3.enableBOELTextBoxColumn(_editBOEL.Value, true);
 			_page3.AllowBOELEditing = false;
 			_bottom.EnableSaveCancel(true);
